The test for the stored report only sends a Warnings section and two custom failures through the model's LastReport field. Other checks carry more than a list of names: a size or "*Not Workshared*" text in place of a list, a values column, a count column with per-view counts, and element ids for showing an element in the model. None of these is checked after the report is written to the model and read back. A later session that opens the stored report could lose them unnoticed. Cover these checks and their fields across storage, and tidy the storage and section setup.

The tests call each check the way the progress dialog does: a check, a document and a section. The general, settings, view and worksharing tests then inspect the section straight away. Only `ReportOfARunSurvivesStorageInTheModelWithFailuresResultsAndListItems` goes further. It builds a `CheckResultVM`, runs `General.Warnings` into one section, adds two custom failures to a second section, writes the report with `XmlInterface.GenerateXML` into the "LastReport" field through an `XSManager`, and reads it back through a new manager.

That test proves that a list of names, a Report result, a total and some failures survive the trip. But the warnings result is the plainest kind a check produces. The earlier tests show richer shapes. File Size puts "2 MB" into `DisplayOverride` and `TotalDisplay` instead of listing anything. Project Information sets `ShowValues` and fills `Value` on each item. Hidden Elements sets `ShowCountColumn` and an `ItemsCount` per view. Raster Images gives items an `ElemID` and `AllowShow`. In a model without worksharing, the worksets check gives "*Not Workshared*" and an empty list. The stored report is probably what the report dialog shows in a later session, so each of these fields has to live through the XML. Nothing tests that today.

I want a new test that runs these checks into one report, stores it, reads it back and asserts the same values the live tests already expect. The expected values must not be guesses, so the test reuses the setups whose outcomes the file already pins down.

A 2 MiB file of zero bytes shows as "2 MB". The two project parameters "Project Number" = "P-100" and "Storeys" = 3 read back as "Project Number=P-100" and "Storeys=3". A wall hidden in a `ViewPlan` named "Level 1" is reported as "Floor Plan - Level 1". An `Element` named "site.png" in `OST_RasterImages` is listed as "Raster Images : site.png". A document that is not workshared gives "*Not Workshared*".

Two pieces of setup would otherwise be copied between the old test and the new one. The first is storing and reading back: set the field, assert that `setFieldData` returned true, and read it through a fresh `XSManager`. I am turning that into a small static helper next to `Run`, `File`, `Names` and `Placed`. It takes the document and the report and returns the `ReportDialogVM` that was read back. The second is creating a `SectionVM` under a heading and calling `AddSection`. That becomes a second helper that takes the heading, the section number and the title.

The existing test uses both helpers. Its sections are still added in the same order, warnings first and marks second, so `sections[0]` and `sections[1]` keep their meaning.

Switching the existing test to the helper changes one detail. The write now goes through a new `XSManager` on the same document instead of the `manager` variable. That variable stays, because the test still asserts on it that `StartupError` is false. The test also still checks that another document reads the field as an empty string. The helper keeps the `Assert.True` on `setFieldData`, so no check is dropped. The only difference is that the write uses a different manager on the same document, which the test already assumes is equivalent when it reads back through yet another one.

While I am in that test I also assert that the warnings file result still has `ShowList` set after storage. The live warnings test asserts `ShowList` on the fresh result, so this is the same fact checked after the round trip.

In the new test, a local function runs one check into its own numbered section. It builds the `CheckVM` with the same name and "… of the model" description that `Run` uses. I am not using `Run` itself, because `Run` makes sections without a heading, and a stored report needs sections under a heading inside a `CheckResultVM`.

The five checks are `General.FileSize`, `Settings.ProjectInformation`, `Views.ViewsHiddenElements`, `Links.RasterImages` and `Workshare.Worksets`, numbered "1" to "5". The test first asserts that the section titles come back in that order. That guards the indexing that follows: if the order were lost, the later assertions would fail for the wrong reason.

Take File Size as an example. Today "2 MB" is asserted only on the live `size` result in the general test, and nothing says what the stored copy holds. With the new test, `sections[0]`'s single file result must read back with `DisplayOverride` "2 MB", `FileType` Primary and a `TotalDisplay` of "2 MB".

Hidden Elements is the second example. One wall is hidden in "Level 1", and no other view hides anything. The live logic from the view test gives exactly one row, "Floor Plan - Level 1:1", with a total of "1". The stored copy must still have `ShowCountColumn` true and that same row.

The document needs a real file so that File Size finds it instead of reporting "*Not Found*". I create a temporary file of 2 × 1024 × 1024 zero bytes, the same way the first test does, with a different prefix. That one document also serves the other checks.

The project information is given only the two parameters. The settings test shows that a fresh `ProjectInfo` contributes nothing else once the shared and `StorageType.None` parameters are excluded, so exactly those two rows are expected. I do not add a raster image type here, only the placed image, so the list has a single item. Its `ElemID` must equal `image.Id.IntegerValue`, compared the same way the workset placement test compares `ElemID`.

The worksets section is the edge case where the override comes with an empty list. The document is never given worksharing, so the check reports "*Not Workshared*" with no list items. The worksharing test asserts that this is not an error, and the stored section must show the same: the override text, an empty `ListItems` and `HasError` false.

Whether the XML format stores flags such as `ShowValues`, `ShowCountColumn` and `AllowShow` still has to be checked against `XmlInterface`. These fields are probably written, since the report dialog reads the stored report. If one of them is not, this test is exactly where it should show. I am not changing the stored format, only asserting on it.

Finally, the comment at the top of the class says only that the general checks are called as `Dlg_Progress.CheckSection` calls them. Since the class now also pins down how a run's report survives storage in the model, I am extending that comment so it stays true.

@@ -12,7 +12,8 @@
 
 namespace RMC.Tests
 {
-    // The general checks called as Dlg_Progress.CheckSection calls them: (check, document, section).
+    // The general checks called as Dlg_Progress.CheckSection calls them: (check, document, section),
+    // and the report of such a run as it is stored in the model and read back.
     public class RunCheckTests
     {
         /// <summary>
@@ -64,6 +65,26 @@
             e.CreatedPhaseId = phase.Id;
             doc.Add(e, cat).ChangeTypeId(type == null ? ElementId.InvalidElementId : type.Id);
             return e;
+        }
+
+        /// <summary>
+        /// Stores the report in the document's LastReport field and reads it back through a new
+        /// manager on the same document, as a later session would.
+        /// </summary>
+        static ReportDialogVM Stored(Document doc, ReportDialogVM report)
+        {
+            Assert.True(new XSManager(new UIDocument(doc)).setFieldData("LastReport", XmlInterface.GenerateXML(report)));
+            return XmlInterface.ReadXML(new XSManager(new UIDocument(doc)).getFieldData("LastReport"));
+        }
+
+        /// <summary>
+        /// A new section with an empty description, added to the heading after its other sections.
+        /// </summary>
+        static SectionVM Section(HeadingVM heading, string name, string title)
+        {
+            var section = new SectionVM(heading) { Name = name, Title = title, Description = "" };
+            heading.AddSection(section);
+            return section;
         }
 
         [Fact]
@@ -282,10 +303,8 @@
             var result = new CheckResultVM(doc.PathName, "/configs/Office.xml", "1 May 2024 - 10:00");
             var heading = new HeadingVM("Model Health", null, "");
             result.Headings.Add(heading);
-            var warnings = new SectionVM(heading) { Name = "1", Title = "Warnings", Description = "" };
-            var marks = new SectionVM(heading) { Name = "2", Title = "Marks", Description = "" };
-            heading.AddSection(warnings);
-            heading.AddSection(marks);
+            SectionVM warnings = Section(heading, "1", "Warnings");
+            SectionVM marks = Section(heading, "2", "Marks");
             General.Warnings(new CheckVM(null) { Name = "Warnings", Description = "Warnings of the model" }, doc, warnings);
             // as CheckSection reports a custom check's elements, and one that found none
             marks.AddFailure(new ElementData { ID = "42", CategoryName = "Walls", TypeName = "Generic - 200mm", GenericElementName = "Walls : Generic - 200mm" }, "Wall has no mark", true);
@@ -298,10 +317,8 @@
             var manager = new XSManager(new UIDocument(doc));
             Assert.False(manager.StartupError);
             Assert.Equal("", new XSManager(new UIDocument(new Document("/models/other.rvt"))).getFieldData("LastReport"));
-            Assert.True(manager.setFieldData("LastReport", XmlInterface.GenerateXML(report)));
-
             // A new manager on the same document reads the stored report back.
-            ReportDialogVM read = XmlInterface.ReadXML(new XSManager(new UIDocument(doc)).getFieldData("LastReport"));
+            ReportDialogVM read = Stored(doc, report);
             CheckResultVM back = Assert.Single(read.Results);
             Assert.Equal(doc.PathName, back.RevitFile);
             SectionVM[] sections = back.Headings.Single().Sections.ToArray();
@@ -309,11 +326,75 @@
             Assert.Equal(sharedData.CheckResults.Report, sections[0].Result);
             FileResultVM file = sections[0].ReportingResult.Single().Result.Single();
             Assert.Equal("Highlighted walls overlap.", file.ListItems.Single().ElementName);
+            Assert.True(file.ShowList);
             Assert.Equal("1", sections[0].ReportingResult[0].TotalDisplay);
             Assert.Equal(sharedData.CheckResults.Fail, sections[1].Result);
             // A failure with no element reads back with "N/A" as both its ID and its name.
             Assert.Equal(new[] { "42:Walls : Generic - 200mm:Wall has no mark", "N/A:N/A:No room tags found" },
                 sections[1].Failures.Select(f => f.FailedElement.ID + ":" + f.FailedElement.GenericElementName + ":" + string.Join("|", f.Failures)));
         }
+
+        [Fact]
+        public void StoredReportKeepsDisplayOverridesValuesCountsAndElementIds()
+        {
+            sharedData.InitializeLogging(false);
+            string path = Path.Combine(Path.GetTempPath(), "rmc-store-" + Guid.NewGuid().ToString("N") + ".rvt");
+            System.IO.File.WriteAllBytes(path, new byte[2 * 1024 * 1024]);
+            var doc = new Document(path);
+            doc.ProjectInformation.AddParameter(new Parameter("Project Number", StorageType.String)).Set("P-100");
+            doc.ProjectInformation.AddParameter(new Parameter("Storeys", StorageType.Integer)).Set(3);
+            var level1 = doc.Add(new ViewPlan { Name = "Level 1" });
+            var wall = doc.Add(new Wall { Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(9, 0, 0))) }, BuiltInCategory.OST_Walls);
+            level1.HideElements(new List<ElementId> { wall.Id });
+            var image = doc.Add(new Element { Name = "site.png" }, BuiltInCategory.OST_RasterImages);
+
+            var result = new CheckResultVM(doc.PathName, "/configs/Office.xml", "1 May 2024 - 10:00");
+            var heading = new HeadingVM("Model Health", null, "");
+            result.Headings.Add(heading);
+            // Each check runs into its own section, as CheckSection runs them.
+            void Check(Action<CheckVM, Document, SectionVM> check, string number, string name)
+            {
+                check(new CheckVM(null) { Name = name, Description = name + " of the model" }, doc, Section(heading, number, name));
+            }
+            Check(General.FileSize, "1", "File Size");
+            Check(Settings.ProjectInformation, "2", "Project Information");
+            Check(Views.ViewsHiddenElements, "3", "Hidden Elements");
+            Check(Links.RasterImages, "4", "Raster Images");
+            Check(Workshare.Worksets, "5", "Worksets");
+            var report = new ReportDialogVM();
+            report.AddResult(result);
+
+            SectionVM[] sections = Assert.Single(Stored(doc, report).Results).Headings.Single().Sections.ToArray();
+            Assert.Equal(new[] { "File Size", "Project Information", "Hidden Elements", "Raster Images", "Worksets" }, sections.Select(s => s.Title));
+
+            // The size is shown in place of a list, and the total reads the same.
+            FileResultVM size = sections[0].ReportingResult.Single().Result.Single();
+            Assert.Equal(FileResultVM.FileTypeEnum.Primary, size.FileType);
+            Assert.Equal("2 MB", size.DisplayOverride);
+            Assert.Equal("2 MB", sections[0].ReportingResult[0].TotalDisplay);
+
+            // Project information keeps its values column and the values themselves.
+            FileResultVM project = sections[1].ReportingResult.Single().Result.Single();
+            Assert.True(project.ShowValues);
+            Assert.Equal(new[] { "Project Number=P-100", "Storeys=3" }, project.ListItems.Select(x => x.ElementName + "=" + x.Value));
+
+            // Hidden elements keep the count column and the count per view.
+            FileResultVM hidden = sections[2].ReportingResult.Single().Result.Single();
+            Assert.True(hidden.ShowCountColumn);
+            Assert.Equal(new[] { "Floor Plan - Level 1:1" }, hidden.ListItems.Select(x => x.ElementName + ":" + x.ItemsCount));
+            Assert.Equal("1", sections[2].ReportingResult[0].TotalDisplay);
+
+            // The raster image keeps its element id, so it can still be shown in the model.
+            var placedImage = sections[3].ReportingResult.Single().Result.Single().ListItems.Single();
+            Assert.Equal("Raster Images : site.png", placedImage.ElementName);
+            Assert.Equal(image.Id.IntegerValue, placedImage.ElemID);
+            Assert.True(placedImage.AllowShow);
+
+            // A model without worksharing keeps its text in place of an empty list, and no error.
+            FileResultVM worksets = sections[4].ReportingResult.Single().Result.Single();
+            Assert.Equal("*Not Workshared*", worksets.DisplayOverride);
+            Assert.Empty(worksets.ListItems);
+            Assert.False(sections[4].HasError);
+        }
     }
 }
